A component that asks for all implementations as IList<T> or IEnumerable<T> gets them, but one that asks for T[] is treated as an ordinary type to construct. Make one-dimensional arrays resolve to the same items as the list forms, so array-typed dependencies can be injected too. Other array shapes stay as they are.

The selection knows two collection shapes, IList<T> and IEnumerable<T>, and gives them a list builder for T. As the header comment says, any other type gets a configured builder for that type itself, and an array most probably ends up there. That builder is meant for constructing one object, so it has no reason to gather the registered implementations of the element type. Container assigns this builder as a factory's Default, so the gap probably affects any array request with no more specific registration.

I want an array to mean exactly what the list means, so I let ListInstanceBuilder do the collecting and copy its result with ToArray. Simply sending arrays to the list builder would not do: its result only has to satisfy IList<T> or IEnumerable<T>, and a caller expecting T[] would probably fail on the cast. A small private nested builder does the copying, which also means that what is stored in the factory produces real arrays. It creates the list builder through Activator, because I have not checked whether ListInstanceBuilder constrains its type parameter; if it does, arrays of excluded element types will fail when the builder is chosen.

The array test goes ahead of the list test. GetGenericArguments is empty for an array such as IFoo[], so an array must never reach the branch that reads a generic argument, whatever Closes answers for it. I limit the test to rank one, since a flat list has no natural mapping to IFoo[,]. Each build copies afresh, so a consumer that overwrites an array slot does not affect the next one.

With two IFoo implementations registered, a request for IFoo[] today most likely goes to ConfiguredInstanceBuilder<IFoo[]>; afterwards it gives an IFoo[] of length 2, in the order the list builder yields. With an empty list the array has length 0. Tests should pin the runtime type, the order matching IList<IFoo>, the empty case, and distinct arrays from two builds.

@@ -1,7 +1,8 @@
 /*
  * Chooses, on first use, a specialised builder for the factory's type and then forwards every
  * build to it. Func<T> gets a lazy builder for T, Func<String, T> gets a named lazy builder for T,
- * IList<T> or IEnumerable<T> gets a list builder for T, and any other type gets a configured
+ * IList<T> or IEnumerable<T> gets a list builder for T, a one-dimensional T[] gets an array
+ * builder that copies the list builder's items, and any other type gets a configured
  * builder for that type itself. The chosen builder is kept in a field and also stored in the
  * factory, so the type inspection happens once per instance.
  */
@@ -71,6 +72,11 @@
                             arguments[1]);
                     }
                 }
+                else if (type.IsArray && type.GetArrayRank() == 1)
+                {
+                    instanceBuilderType = typeof(ArrayInstanceBuilder<>).MakeGenericType(
+                            type.GetElementType());
+                }
                 else if (type.Closes(typeof(System.Collections.Generic.IList<>)) ||
                     type.Closes(typeof(System.Collections.Generic.IEnumerable<>)))
                 {
@@ -92,5 +98,19 @@
 
             return this.cachedBuilder.Build(context);
         }
+
+        /// <summary>
+        /// Builds an array by copying the items that the list builder yields.
+        /// </summary>
+        private class ArrayInstanceBuilder<T> : IInstanceBuilder
+        {
+            private readonly IInstanceBuilder listBuilder = Activator.CreateInstance(
+                typeof(ListInstanceBuilder<>).MakeGenericType(typeof(T))) as IInstanceBuilder;
+
+            public object Build(IContainer context)
+            {
+                return ((System.Collections.Generic.IEnumerable<T>)this.listBuilder.Build(context)).ToArray();
+            }
+        }
     }
 }
